The single-instance check in Program.Main can wrongly report "SinKey is already running" when nothing is running. It decides from whether the mutex name already exists, but a second copy that is still showing that message keeps the name alive after the real instance has quit. The next launch then refuses to start. The abandoned-mutex handling is also wrong: its comment says the new copy takes over, but the copy never holds the mutex. A launch should be turned away only while another instance actually owns the mutex.

Today Main decides whether another instance is running from the createdNew out value of new Mutex(true, "SinKeyIME_SingleInstance", out createdNew). That value says only whether this call created the kernel object. It says nothing about whether anyone owns it. A named mutex exists as long as any process holds a handle to it, owner or not. So "the name exists" and "another instance is running" are two different facts, and the code treats them as one.

Here is a concrete sequence. Instance A is running and owns the mutex. The user launches B. B's constructor opens a handle and gets createdNew false, so B shows the modal "SinKey is already running" box. While that box is open, B keeps its handle in _mutex. Now the user quits A from the tray. A releases the mutex and exits, but B's handle keeps the object alive. The user then launches C. C's constructor finds the existing object, createdNew is false again, and C also says SinKey is already running. Nothing is running at that point. Under the new logic C tries to take ownership with a zero timeout, succeeds because nobody owns the mutex, and starts normally.

The abandoned case is broken in a related way. The catch for AbandonedMutexException around the constructor says "we can take it over", but it does nothing. _mutex stays null, ownership is never taken, and Main goes on to run the controller. Any later launch would then create the mutex fresh and start a second instance beside it. The comment in the tool-mode finally block even admits that _mutex was never assigned on that path. On Windows the constructor probably never raises that exception at all. Abandonment shows up when someone waits on the mutex, not when they create or open it. So the catch is most likely dead code, and a real abandonment surfaces as createdNew false plus the "already running" message.

The fix is to base the decision on ownership. I open the mutex with initiallyOwned false and call WaitOne(0). If the wait returns true, this thread owns the mutex and the process is the running instance. If the wait throws AbandonedMutexException, the previous owner ended without releasing it. By the documented semantics, the waiting thread now owns it, so that counts as success as well. Only a false return means another live instance holds it. I put this in a small private helper with a doc comment explaining why ownership, not existence, is the test. Main keeps its existing messages and return paths, with the same texts, icons and early returns.

When acquisition fails, the helper disposes its handle before returning false and does not assign _mutex. So a copy that is showing the "already running" box no longer keeps the name alive. That alone would remove the stale-object scenario above. The ownership check still matters, because other holders such as a copy mid-startup can keep a handle too. This also means _mutex is set only when this thread really owns the mutex. The existing _mutex?.ReleaseMutex() calls in tool mode and normal mode therefore always match a real acquisition. I keep those calls as they are and rewrite the tool-mode comment, which would otherwise describe a path that no longer exists.

I considered keeping the initiallyOwned true constructor and falling back to WaitOne(0) only when createdNew is false. That works, but it leaves two ways to become the owner and a createdNew value that is then ignored. One path, a non-owning open followed by a zero-timeout wait, is simpler to reason about. Two copies starting at the same moment still resolve correctly: both open the handle, the kernel grants the wait to exactly one of them, and the other sees false.

I also considered a short timeout instead of zero. It would cover an instance that is shutting down, but it changes how long a refused launch takes before showing its message. The task does not ask for that, so the timeout stays at zero and the refusal is as quick as today.

The mutex name must not change. Another running build of the program, or tooling outside this file, may rely on "SinKeyIME_SingleInstance". I move it into a private constant so the helper and any future use share one spelling, and the value stays identical. No Global\ prefix is added, so the name remains scoped to the session, and that comment moves to the doc comment on the constant.

Thread affinity matters here. A mutex must be released by the thread that owns it. The wait happens on Main's STA thread, and both release calls also run on that thread after Application.Run returns. So ownership and release stay on the same thread, as they do now. A zero-timeout WaitOne on an STA thread returns immediately, so there is no message pumping concern.

The general catch around acquisition still handles failures such as access being denied to the named object or an invalid handle. It shows the same "Could not initialize application" error and returns. AbandonedMutexException is now caught inside the helper where it can actually occur, so it never reaches that outer catch. The license and trial block, the Velopack bootstrap and their order before the mutex are untouched. The only other change is the header comment, which now says the program takes ownership of the mutex rather than just taking it. The ProcessExit hook registration and both Application.Run paths are also unchanged.

A test should pin down the stale-handle sequence. One Mutex object opens "SinKeyIME_SingleInstance" without owning it, standing in for a waiting copy. A second thread then opens it with initiallyOwned false and must get true from WaitOne(0). The test should also check that WaitOne(0) returns false while a third thread owns the mutex. An abandoned-mutex case belongs there too: one thread acquires the mutex and ends without releasing it, and the next WaitOne must throw AbandonedMutexException. Because the helper is private, such a test would probably exercise the same sequence directly on Mutex objects rather than go through Main.

@@ -1,7 +1,8 @@
 /*
  * Starts the tray application. It installs global exception logging, then either shows a
  * standalone splash and relaunches itself, or checks license and trial status before the Velopack
- * bootstrap, takes a named single-instance mutex and runs ApplicationController on the UI thread.
+ * bootstrap, takes ownership of a named single-instance mutex and runs ApplicationController
+ * on the UI thread.
  * The order matters: the license check and Velopack both run before the mutex is taken, so a
  * launch that stops early never holds it. Tool mode and normal mode run the same controller and
  * release the mutex the same way; they differ only in how errors are reported and logged.
@@ -24,6 +25,12 @@
         /// instance; it is released only after the message loop ends.
         /// </summary>
         private static Mutex? _mutex;
+
+        /// <summary>
+        /// Name of the single-instance mutex. Without a Global\ prefix, the name is scoped to the
+        /// current session.
+        /// </summary>
+        private const string SingleInstanceMutexName = "SinKeyIME_SingleInstance";
 
         /// <summary>
         /// Windows Forms dialogs and controls require a single-threaded apartment on the UI thread.
@@ -109,21 +116,15 @@
             // Use named mutex to prevent multiple instances
             try
             {
-                // With initiallyOwned true, a new name makes this process the owner; if another
-                // instance holds it, createdNew is false and this copy exits. Without a Global\
-                // prefix, the name is scoped to the current session.
-                _mutex = new Mutex(true, "SinKeyIME_SingleInstance", out bool createdNew);
-                if (!createdNew)
+                // Only an instance that currently owns the mutex counts as running; the name
+                // alone may be kept alive by a copy that is still showing this message.
+                if (!TryAcquireSingleInstance())
                 {
                     MessageBox.Show("SinKey is already running.\nCheck the system tray.",
                         "SinKey", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
             }
-            catch (AbandonedMutexException)
-            {
-                // Mutex was abandoned by previous instance, we can take it over
-            }
             catch
             {
                 MessageBox.Show("Could not initialize application. Please restart your computer.",
@@ -149,8 +150,8 @@
                 }
                 finally
                 {
-                    // If the constructor threw AbandonedMutexException, _mutex was never assigned,
-                    // so the null-conditional call skips the release.
+                    // _mutex is assigned only once this thread owns it, so the release always
+                    // matches a successful acquisition.
                     try { _mutex?.ReleaseMutex(); } catch { }
                 }
                 return;
@@ -185,6 +186,37 @@
             {
                 AppLogger.Error("velopack-bootstrap", ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the single-instance mutex and tries to take ownership without waiting. Ownership,
+        /// not whether the name already existed, decides whether another instance is running.
+        /// On success _mutex holds the owned mutex; on failure the handle is closed so this copy
+        /// does not keep the name alive while it exits.
+        /// </summary>
+        private static bool TryAcquireSingleInstance()
+        {
+            var mutex = new Mutex(false, SingleInstanceMutexName);
+            bool owned;
+            try
+            {
+                owned = mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait still grants
+                // ownership to this thread, so this process takes over as the running instance.
+                owned = true;
+            }
+
+            if (!owned)
+            {
+                mutex.Dispose();
+                return false;
+            }
+
+            _mutex = mutex;
+            return true;
         }
 
         private static void RegisterGlobalExceptionHandlers()
